When a recorded track is converted to a route, only a sharp course change within a single step counts as a turn. A long, gentle bend therefore gets no waypoints and the route cuts the corner. A turn that comes too soon after the last waypoint is dropped for good, even if the boat stays on the new course. Waypoints can also end up closer together than the configured minimum distance, and a small port turn through north is recorded as a positive change. The route should follow the turns actually sailed, at the configured spacing, and existing options should keep their meaning.

The track reduction decides point by point. For each change it asks whether the boat is moving and `change.courseChanged` is set, or whether the boat has just stopped. `courseChanged` belongs to one pair of consecutive steps, so it probably compares only that pair's course difference with the threshold. Nothing in the loop remembers which course the boat was on when the last waypoint was placed.

That is the cause of the cut corner. Take a course threshold of 20 degrees and a track whose course goes 0, 5, 10 and so on up to 90, then runs straight. Every step differs by 5 degrees, so no entry counts as a course change and `addPoint` stays false throughout. The route goes from the first point straight to the last, although the boat has turned a right angle.

The minimum distance makes a second hole of the same sort. When a candidate is too close, the loop continues and forgets it. With a 50 m minimum, 20 m steps and a sharp 90 degree turn at index 1, the summed distance is 40 m and the point is skipped. At index 2 the distance would be enough, but the course is steady by then, so that entry is no candidate. The turn never reaches the route.

Both cases want the same thing: compare the present course with the course on which the current leg began. If the net turn has reached the threshold, the point is a candidate, and it stays one on later steps while the turn persists. In the bend above, the points on courses 20, 40, 60 and 80 are kept; the final 10 degrees stay below the threshold. In the sharp case, index 2 has 60 m behind it and a net turn of 90 degrees, so it is kept.

I prefer comparing with a reference course to adding up the per-step changes. The two agree on ordinary bends, but a full circle sailed inside the minimum distance would sum to 360 degrees and later force a waypoint, although the boat leaves on the course it came in on. The folded difference between two courses gives zero there, which is the right answer for a route. Small wobbles to either side also cancel naturally.

Lowering the threshold instead would be no cure. It would catch a 5 degree step, but it would also keep every yaw of that size on a straight leg, and the user's setting would lose its meaning. I also keep the single-step test beside the new one. If the boat drifts 10 degrees to port and then turns 30 to starboard in one step, the net turn is only 20, yet today's rule makes that a candidate and should continue to.

The net turn needs a signed fold, and the current folding in `Differentiate` has a flaw here. A difference of 350 degrees becomes 360 - 350, which is 10, while -350 becomes 360 - 350, also 10. Going from course 5 to course 355 is ten degrees to port, so the first result should be -10. The second is already right, being a turn from 355 to 5. I put the fold in one small function, `FoldCourse`, and use it for both the step change and the net turn.

This correction is visible outside the reduction. `dCourseDegrees` becomes negative for a port turn through north, and the port or starboard label probably follows its sign, as would anything that prints these records. The magnitude is unchanged, so a threshold on the absolute value is unaffected. I regard this as putting the record right, and the task names it.

The distance rule also needs care, because a pending turn is now tried again on each step until the spacing allows it. Today the sum starts at `lastAddedIndex`, and that entry is the move into the last kept point, not away from it. After a point is kept at index 2 with 20 m steps, a candidate at index 4 is credited with entries 2, 3 and 4, or 60 m, though it lies only 40 m further along the track. With a 50 m minimum it is kept too early.

At the start of the track the sum is right, since entry 0 leaves the first point. The error therefore appears only after the first waypoint kept inside the loop. A running distance that is cleared whenever a point is kept counts both cases correctly: index 4 has 40 m and waits. It also avoids summing the same entries again for every retry of a pending turn. `GetDistance` is public, so I leave it where it is, although the loop no longer calls it.

The distance and the reference course start and end together, so I hold them in one small private class, `Leg`, nested in the reducer. It begins at a kept point, advances with each change and answers whether the boat has turned. Keeping it private means that no other code can come to depend on it, and the loop retains its shape: find a candidate, check the spacing, keep the point.

Stops need separate treatment, because a course recorded at almost no speed says little. When a stop is kept, the new leg begins without a course and takes the first one seen under way. If the stop is skipped for being too close, the old reference survives, so a turn made across a short halt is still found. The same applies to the first point: its course is used only if its speed is above the stopped speed. Otherwise, swinging at a mooring could count as a turn. NaN serves as the mark for no course, so an unusable first course is replaced in the same way.

A track with one point has no changes at all. I read the first step's speed and course only when there is at least one change, so that such a track needs nothing from its only step that it does not need now. The loop still leaves out the last entry, whose step is appended afterwards, so a turn still pending there adds no extra waypoint. With the minimum distance switched off, every point kept now is still kept, and gentle bends add to them. With it on, some points move or disappear because the spacing is measured correctly.

The conversion is fetched by its binder name, `Actions.TrackToRoute`, in a test as well, and neither that name nor the way the action is called changes. Tests should pin the 5 degree bend at a 20 degree threshold, the sharp turn at 40 m with a 50 m minimum, and the spacing after the first kept point. They should also cover a port turn from 5 to 355 giving -10, a full circle inside the minimum distance giving no waypoint, and course noise while stopped giving none either. Any existing expectation of an exact waypoint count on a curved track still has to be checked, since such counts can rightly change.

@@ -3,7 +3,8 @@
  * from its parameter, thins its points with a reducer, and adds one waypoint per remaining
  * coordinate to a route created by the RouteManager component. All reducers share one abstract
  * Reduce method. UseDerivatives, the one the action uses, first builds a change record for each
- * pair of consecutive steps and then keeps points at turns and stops, with thresholds read from
+ * pair of consecutive steps and then keeps points at turns and stops. A turn may happen in one
+ * step or build up slowly since the last kept point. The thresholds are read from
  * the TrackToRouteConverterOptions component. The other reducers keep points by heading change,
  * speed change or distance, hand the work to the focused view's projection, or copy every
  * coordinate. Small actions open the options profile, defer to the base Execute, or copy a
@@ -114,9 +115,67 @@
 		public UseDerivatives() {}
 
 		/// <summary>
+		/// The stretch of track sailed since the last kept point: its length and the course it
+		/// began on. Reduce uses it to find turns that are spread over many steps.
+		/// </summary>
+		private class Leg
+		{
+			private double mCourseVariance;
+			private double mCourse;
+			private double mDistance;
+
+			public Leg(double courseVarianceDegrees)
+			{
+				mCourseVariance = courseVarianceDegrees;
+				Begin(double.NaN);
+			}
+
+			/// <summary>
+			/// Distance sailed since the leg began, summed over its steps.
+			/// </summary>
+			public double DistanceMeters
+			{
+				get { return mDistance; }
+			}
+
+			/// <summary>
+			/// Starts a new leg at a kept point. NaN means that no usable course is known yet; the
+			/// first course seen under way is then taken instead.
+			/// </summary>
+			public void Begin(double courseDegrees)
+			{
+				mCourse = courseDegrees;
+				mDistance = 0;
+			}
+
+			/// <summary>
+			/// Extends the leg by one change. Courses of stopped steps are never taken as the
+			/// course of the leg, since they are mostly noise.
+			/// </summary>
+			public void Advance(StepChange change)
+			{
+				mDistance += change.dDistanceMeters;
+				if (double.IsNaN(mCourse) && !change.stopped)
+				{
+					mCourse = change.courseDegrees;
+				}
+			}
+
+			/// <summary>
+			/// True when the course now differs from the course of the leg by at least the
+			/// threshold; swings to both sides cancel each other out.
+			/// </summary>
+			public bool HasTurned(StepChange change)
+			{
+				double netTurn = FoldCourse(change.courseDegrees - mCourse);
+				return Math.Abs(netTurn) >= mCourseVariance;
+			}
+		}
+
+		/// <summary>
 		/// For n track points this builds n-1 entries; entry i describes the move from point i to
 		/// point i+1 and stores point i+1 as its step. A one-point trajectory therefore yields an
-		/// empty array.
+		/// empty array. Course changes are signed: positive to starboard, negative to port.
 		/// </summary>
 		public static Derivative Differentiate(Trajectory t, Speed stopSpeed, Angle courseVariance)
 		{
@@ -140,12 +199,9 @@
 				Angle dCourse = nextStep.TrueCourse - currentStep.TrueCourse;
 				derivative.dCourseDegrees = dCourse.ToDegree();
 
-				// Course differences beyond ±180 degrees are folded back, so 350 becomes 10 and
-				// -350 also becomes 10.
-				if (derivative.dCourseDegrees > 180) 
-					derivative.dCourseDegrees = 360 - derivative.dCourseDegrees;
-				else if (derivative.dCourseDegrees < -180) 
-					derivative.dCourseDegrees = 360 + derivative.dCourseDegrees;
+				// A turn through north must keep its direction: from 5 to 355 degrees is 10 to
+				// port, from 355 to 5 degrees is 10 to starboard.
+				derivative.dCourseDegrees = FoldCourse(derivative.dCourseDegrees);
 
 				derivative.courseDegrees = nextStep.TrueCourse.ToDegree();
 
@@ -216,6 +272,23 @@
 
 			d.changes = derivatives;
 			return d;
+		}
+
+		/// <summary>
+		/// Folds the difference of two courses into -180 to 180 degrees, keeping the direction of
+		/// the shorter way round; 350 becomes -10 and -350 becomes 10.
+		/// </summary>
+		private static double FoldCourse(double degrees)
+		{
+			if (degrees > 180)
+			{
+				return degrees - 360;
+			}
+			if (degrees < -180)
+			{
+				return degrees + 360;
+			}
+			return degrees;
 		}
 
 		/// <summary>
@@ -268,8 +341,10 @@
 		}
 
 		/// <summary>
-		/// Keeps the first point, the points where a turn or stop is detected, and the last point,
-		/// optionally dropping candidates that lie too close to the previous kept point.
+		/// Keeps the first point, the points where a turn or stop is detected, and the last point.
+		/// A turn is either a sharp change in one step or a net change since the last kept point.
+		/// With a minimum distance in use, a stop too close to the previous kept point is dropped,
+		/// while a turn is kept later if the boat is still off the old course by then.
 		/// </summary>
 		public override ICoordinateList Reduce(Trajectory t)
 		{
@@ -292,35 +367,55 @@
 			list.Add(firstStep);
 
 			double minDist = options.MinimumDistance.ToMeter();
-			int lastAddedIndex = 0;
+			Leg leg = new Leg(aOptions.ToDegree());
+			// The first course only counts when the boat is already under way; otherwise the leg
+			// takes its course from the first moving step.
+			if (s.Length > 0
+				&& Math.Abs(firstStep.Speed.ToKilometersPerHour()) > sOptions.ToKilometersPerHour())
+			{
+				leg.Begin(firstStep.TrueCourse.ToDegree());
+			}
+
 			// The last entry is left out here because its step is always appended after the loop.
 			for(int i = 0; i < s.Length - 1; i++)
 			{
 				StepChange change = s[i];
 				
+				leg.Advance(change);
+
 				// A point is kept when the boat is moving and turned by at least the course
-				// threshold, or when it has just stopped; a turn while stopped is not enough.
-				bool addPoint = ((!change.stopped && change.courseChanged) || (change.movingChange == MovingChange.Stopped));
+				// threshold, in this step or in total since the last kept point, or when it has
+				// just stopped; a turn while stopped is not enough.
+				bool justStopped = (change.movingChange == MovingChange.Stopped);
+				bool turned = !change.stopped && (change.courseChanged || leg.HasTurned(change));
+				bool addPoint = (turned || justStopped);
 				if (addPoint)
 				{
 					//if we should take take track only if it is longer than
 					//some threshold...
 					if (options.UseMinimumDistance)
 					{
-						// The distance runs from the last kept entry through the current one. With
-						// a 50 m minimum and 20 m per entry, i=1 sums entries 0 and 1 to 40 m and
-						// is skipped, and i=2 reaches 60 m and is kept.
-						double dist = GetDistance(s, lastAddedIndex, i);
-						if (dist < minDist)
+						// The distance runs from the last kept point to the current one. With a
+						// 50 m minimum and 20 m per entry, the second entry after a kept point
+						// reaches 40 m and is skipped, and the third reaches 60 m and is kept.
+						if (leg.DistanceMeters < minDist)
 						{
-							// A skipped candidate leaves lastAddedIndex unchanged, so the distance
-							// keeps adding up from the same kept point.
+							// The leg goes on from the same kept point, so its distance keeps
+							// adding up and a lasting turn is found again at the next entry.
 							continue;
 						}
 					}
 
 					list.Add(change.step);
-					lastAddedIndex = i;
+					if (justStopped)
+					{
+						// The course at a stop is unreliable, so wait for the boat to move on.
+						leg.Begin(double.NaN);
+					}
+					else
+					{
+						leg.Begin(change.courseDegrees);
+					}
 				}
 			}
 
